The second-label settings only expose raw values: whether to print it, whether to send it to a printer, and the printer name. Any screen or export step that needs to know whether the second label will really reach a printer must combine all three itself. Nothing distinguishes "switched off" from "switched on, but no printer chosen", so that mistake is easy to miss. The settings should give that answer themselves, telling the three situations apart, and announce when it changes. Saved settings files and the existing change notifications must stay as they are.

The second label is governed by three independent values: `DrukujEtykiete2`, `WysylajEtykiete2DoDrukarki` and `NazwaDrukarkiEtykiety2`. Each setter compares the incoming value with its own field, returns early if they are equal, stores the value and calls `OnPropertyChanged` with its own argument. None of them looks at the other two. That is reasonable for storage, but it means the question a user actually cares about, whether this label will go to a printer, has no answer in the class.

The weak spot is the combination where both flags are true and the printer name is null or blank. Each value is legal on its own, so nothing in the setters reacts. A settings screen can only warn about it by repeating the rule, and the export side probably needs the same rule again. Two copies of a three-way condition tend to drift, particularly on whether a name made of spaces counts as a name.

I want one read-only property that gives the combined result. A plain bool would be shorter, but it would merge "the user does not want this" with "the user wants this and forgot the printer", and the second case is exactly the one worth showing. So I use a small enum, `StanWysylkiEtykiety2Enum`, with `Wylaczona`, `BrakDrukarki` and `Gotowa`. It sits next to the settings class because it only describes that class's own state.

Rejecting bad combinations in the setters is the other obvious route, and I do not want it. Someone may well tick the sending option first and pick the printer afterwards, and values read from a file arrive one at a time in whatever order they are stored. A setter that threw or reset a flag would break both. Reporting the state leaves every combination storable, as it is today.

Take an instance with both flags false and a null printer name. Today, setting `DrukujEtykiete2` to true and then `WysylajEtykiete2DoDrukarki` to true produces two property notifications and nothing else. With the new property the state is `Wylaczona` after the first assignment and `BrakDrukarki` after the second. Setting the name to "Zebra" then moves it to `Gotowa`, while setting it to three spaces leaves it at `BrakDrukarki`, because I test with `string.IsNullOrWhiteSpace`. Setting `DrukujEtykiete2` back to false gives `Wylaczona` again, with the name and the sending flag untouched.

A derived value is only useful on a screen if it says when it moves. The existing notifications take members of `ArgumentyZmian`, which lives elsewhere, and I do not want to depend on a member that would have to be added there. Raising one of the existing arguments a second time would mislead listeners about which value changed. A separate event, `StanWysylkiEtykiety2Changed`, follows the usual property-plus-Changed pairing and needs only `EventHandler` and `EventArgs` from `System`.

The event should fire only when the state really differs, not on every write. Each of the three setters therefore reads the state before storing its value, and a private helper compares it with the state afterwards. Going from one printer name to another raises the name notification as before, but not the new event, since the state is `Gotowa` both times. Changing the name while sending is off is silent for the same reason. The helper runs after `OnPropertyChanged`, so the existing notification still comes first with the same argument.

There is one re-entrancy case to consider. If a property listener changes another of the three values while the first setter is still running, the inner setter reports its own transition, and the outer one then compares against its older starting state. That can raise the event twice for one final state, which is harmless because handlers read the property rather than receive a value. If the listener puts everything back, the outer comparison finds no difference and stays quiet.

Storage needs care, since the class is marked `[System.Serializable]` and implements `IUstawienieZapisywalneDoPliku`. The new property has no setter and no backing field, so an XML serializer passes over it. The event does have a backing field, so I mark it with `[field: NonSerialized]`; otherwise a field-based serializer would try to take subscribers along. I expect the file to go through the ordinary XML serializer, which still has to be checked. `GetNazwaPliku` keeps returning `NAZWA_PLIKU`.

A test should walk the flag combinations with a null, a blank and a real name and assert the state for each. It should count events over a sequence such as flag, flag, name, other name, and expect exactly two: one on reaching `BrakDrukarki` and one on reaching `Gotowa`. A serialization round trip with a subscriber attached is worth adding too. What remains to be confirmed is that the export step treats `DrukujEtykiete2` as the master switch over sending; the option names suggest so, and the new state assumes it.

@@ -5,6 +5,27 @@
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.JAS
 {
+    /// <summary>
+    /// Wynik połączenia ustawień decydujących o wysyłaniu etykiety 2 do drukarki
+    /// </summary>
+    public enum StanWysylkiEtykiety2Enum
+    {
+        /// <summary>
+        /// Wydruk etykiety 2 lub jej wysyłanie do drukarki jest wyłączone
+        /// </summary>
+        Wylaczona,
+
+        /// <summary>
+        /// Obie opcje są włączone, ale nie podano nazwy drukarki
+        /// </summary>
+        BrakDrukarki,
+
+        /// <summary>
+        /// Obie opcje są włączone i podano nazwę drukarki
+        /// </summary>
+        Gotowa
+    }
+
     /// <summary>
     /// Reprezentuje ustawienia dotyczące wydruku etykiet
     /// </summary>
@@ -62,8 +83,10 @@
                 if (drukujEtykiete2 == value)
                     return;
 
+                var poprzedniStan = StanWysylkiEtykiety2;
                 drukujEtykiete2 = value;
                 OnPropertyChanged(ArgumentyZmian.DrukujEtykiete2);
+                ZglosZmianeStanuWysylki(poprzedniStan);
             }
         }
 
@@ -97,8 +120,10 @@
                 if (wysylajEtykiete2DoDrukarki == value)
                     return;
 
+                var poprzedniStan = StanWysylkiEtykiety2;
                 wysylajEtykiete2DoDrukarki = value;
                 OnPropertyChanged(ArgumentyZmian.WysylajEtykiete2DoDrukarki);
+                ZglosZmianeStanuWysylki(poprzedniStan);
             }
         }
 
@@ -116,9 +141,11 @@
                 // raises the event.
                 if (string.Equals(nazwaDrukarkiEtykiety2, value, StringComparison.Ordinal))
                     return;
+
+                var poprzedniStan = StanWysylkiEtykiety2;
                 nazwaDrukarkiEtykiety2 = value;
-
                 OnPropertyChanged(ArgumentyZmian.NazwaDrukarkiEtykiety2);
+                ZglosZmianeStanuWysylki(poprzedniStan);
             }
         }
 
@@ -129,5 +156,34 @@
         {
             return NAZWA_PLIKU;
         }
+
+        /// <summary>
+        /// Occurs after StanWysylkiEtykiety2 has taken a different value. The subscribers are not
+        /// serialized with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StanWysylkiEtykiety2Changed;
+
+        /// <summary>
+        /// Określa, czy przy obecnych ustawieniach etykieta 2 może zostać wysłana do drukarki
+        /// </summary>
+        public StanWysylkiEtykiety2Enum StanWysylkiEtykiety2
+        {
+            get
+            {
+                if (!DrukujEtykiete2 || !WysylajEtykiete2DoDrukarki)
+                    return StanWysylkiEtykiety2Enum.Wylaczona;
+
+                return string.IsNullOrWhiteSpace(NazwaDrukarkiEtykiety2)
+                    ? StanWysylkiEtykiety2Enum.BrakDrukarki
+                    : StanWysylkiEtykiety2Enum.Gotowa;
+            }
+        }
+
+        private void ZglosZmianeStanuWysylki(StanWysylkiEtykiety2Enum poprzedniStan)
+        {
+            if (StanWysylkiEtykiety2 != poprzedniStan)
+                StanWysylkiEtykiety2Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
